Off-screen rendering draws exactly one pixel for every pixel of the saved image, so slanted lines and shape outlines can come out jagged in files meant for reports or print. Asking for a bigger picture is no substitute, because it also changes the size of the file's image. Code that creates the off-screen host should be able to ask for smoother output by having the scene drawn at a whole multiple of the requested size and saved at the requested size. A multiple below one should be rejected. Callers that ask for nothing must get the output they get today.

The constructor takes a width and a height and hands them straight to DxRenderImage, so the off-screen surface has exactly the dimensions the caller asked for. SaveAs renders that surface and passes the encoder and the stream to the base class. Nothing between drawing and encoding can improve the picture, so a pixel on the outline of a shape carries whatever single value the renderer gave it. Whether DxRenderImage does any multisampling of its own still has to be checked, but this class neither asks for it nor offers a way to ask.

The cause is that one number plays two roles: width and height are both the resolution the scene is sampled at and the resolution of the file. Separating them is enough. I want the surface to be a whole number of times larger along each axis, and the saved image to stay at the requested size, with every output pixel being the mean of the block of samples that covers it.

I put the choice in the constructor because the surface is created there and its field is readonly. Making it a property would mean rebuilding the surface and the viewport around it after the viewport is registered with the shape manager, and I don't know of a safe way to undo that registration. The factory constructs this host with six arguments, so the new one goes last and defaults to 1. That call still compiles and means the same thing. It also means the factory doesn't offer smoothing until someone decides to pass a value through it.

With the default, the multiplication leaves the surface dimensions alone and SaveAs goes directly to the base class with the caller's own encoder and stream. I keep that as an explicit early branch instead of running a one-by-one average, since a round trip through an intermediate image could alter the pixel format or the recorded resolution for callers who never asked for anything.

For larger factors I need the pixels of the enlarged frame. DxRenderImage probably has some way to expose them, but the only route this class already uses is the base SaveAs, so I let it write a PNG into a memory stream and read that back. PNG compression is lossless, which a JPEG intermediate would not be. This relies on the base method adding its frame to the encoder it is given, saving to the stream and leaving the stream open. Its signature strongly suggests that, but it should be confirmed. The caller's encoder then receives only the reduced frame, so the file format remains the caller's choice.

WPF could shrink the frame with TransformedBitmap, which is shorter. It gives no control over the filter, though, and I want a result that can be stated exactly: each output pixel depends on its own block and on nothing else. A plain average over integer sums does that in a few lines. I do it on premultiplied Pbgra32 data, because averaging straight colour would let the hidden colour of fully transparent samples bleed into the edges when the background is transparent.

Take a host created at 800 by 600. Today the surface is 800 by 600, and an opaque outline pixel between black and white may be stored as 0 or 255. With a factor of 2 the surface is 1600 by 1200 and the file is still 800 by 600. If two samples of a block are 255 and two are 0, the sum is 510. Adding half the sample count and dividing by 4 gives 128, a mid grey. A block that is entirely 255 sums to 1020 and still gives 255, so flat areas are not darkened.

For transparency, suppose one sample in a block is opaque red and the other three are fully transparent. The premultiplied red channel and the alpha channel both average to 64, while green and blue stay 0. That is pure red at a quarter coverage, which is what a smooth edge should contain.

The trackball also receives width and height, and I leave those at the requested size. It is given null as its element, so no pointer positions reach it from there, and the output size is the one callers reason about. The camera sees the same aspect ratio, because both axes are multiplied equally. Anything the renderer sizes in pixels, such as line widths or labels, probably comes out thinner in the saved file. That is inherent in this approach, so the comment on the constructor says so.

A factor below 1 has no meaning, and zero would ask for an empty surface. I throw ArgumentOutOfRangeException before anything is assigned or created, so a rejected call leaves no half-built host holding a shape manager. I set no upper limit: the largest surface depends on the graphics device, and memory grows with the square of the factor, so any number I picked would be arbitrary. The reduced image carries over the resolution read from the intermediate frame, so its printed size doesn't shrink with the factor, apart from the small rounding PNG applies when it stores resolution per metre.

Tests should pin down that the default produces the same bytes as passing 1, that a factor of 2 or 3 yields a decoded image of exactly the requested size, and that 0 and negative factors throw. A scene with one slanted black edge on a white background should contain intermediate greys at factor 2, and an empty scene should decode to the plain background colour. A transparent background with a coloured shape would guard the premultiplied averaging.

@@ -1,10 +1,12 @@
 /*
  * Hosts graphics rendering in an off-screen DxRenderImage instead of an on-screen element. The
  * constructor builds the render image, wraps it in an XnaRenderViewport with the given camera,
- * attaches a trackball and registers the viewport with the shape manager. SaveAs draws a fresh
- * frame before the base class encodes the output. Dispose releases the shape manager, viewport,
- * image and trackball a single time.
+ * attaches a trackball and registers the viewport with the shape manager. The scene can be drawn
+ * at a whole multiple of the requested size to smooth edges. SaveAs draws a fresh frame before the
+ * base class encodes it, and averages an enlarged frame back to the requested size. Dispose
+ * releases the shape manager, viewport, image and trackball a single time.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -53,20 +55,31 @@
 
         #endregion
 
+        // The scene is drawn samplesPerAxis times larger than width and height in each direction,
+        // and SaveAs averages it back to that size. Values above 1 give smoother edges, but
+        // anything the renderer sizes in pixels comes out correspondingly smaller in the output.
         public GraphicsRenderImageHost(
             int width,
             int height,
             ShapeManager shapeManager,
             GraphicalViewModeManager viewModeManager,
             ICamera camera,
-            Color backgroundColor)
+            Color backgroundColor,
+            int samplesPerAxis = 1)
         {
+            if (samplesPerAxis < 1)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerAxis");
+            }
+
             ShapeManager = shapeManager;
 
-            renderImage = new DxRenderImage(width, height);
+            this.samplesPerAxis = samplesPerAxis;
+            renderImage = new DxRenderImage(width * samplesPerAxis, height * samplesPerAxis);
 
             this.Viewport = new XnaRenderViewport(renderImage, camera);
 
+            // The trackball works in the requested size, not in the enlarged one.
             this.Trackball = new Trackball(Viewport.Camera, null, width, height, shapeManager, viewModeManager);
 
             shapeManager.AddViewport(Viewport);
@@ -87,6 +100,7 @@
 
         private bool disposed;
         private readonly DxRenderImage renderImage;
+        private readonly int samplesPerAxis;
 
         public override void SaveAs(BitmapEncoder encoder, Stream target)
         {
@@ -94,7 +108,52 @@
             // than whatever frame was last drawn.
             renderImage.Render();
 
-            base.SaveAs(encoder, target);
+            if (samplesPerAxis == 1)
+            {
+                base.SaveAs(encoder, target);
+                return;
+            }
+
+            // The base class writes the enlarged frame as PNG, whose compression is lossless, and
+            // only the averaged frame goes to the caller's encoder.
+            using (var enlarged = new MemoryStream())
+            {
+                base.SaveAs(new PngBitmapEncoder(), enlarged);
+                enlarged.Position = 0;
+
+                var frame = BitmapFrame.Create(
+                    enlarged, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                encoder.Frames.Add(BitmapFrame.Create(AverageBlocks(frame, samplesPerAxis)));
+            }
+            encoder.Save(target);
+        }
+
+        // Averages every block of factor by factor pixels into one pixel. The channels are
+        // premultiplied by alpha, so transparent samples do not tint the edges of shapes.
+        private static BitmapSource AverageBlocks(BitmapSource source, int factor)
+        {
+            var format = System.Windows.Media.PixelFormats.Pbgra32;
+            var converted = new FormatConvertedBitmap(source, format, null, 0);
+            int stride = converted.PixelWidth * 4;
+            var input = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(input, stride, 0);
+
+            int width = converted.PixelWidth / factor;
+            int height = converted.PixelHeight / factor;
+            var sums = new int[width * height * 4];
+            for (int y = 0; y < height * factor; y++)
+            {
+                for (int x = 0; x < width * factor * 4; x++)
+                {
+                    int pixel = (y / factor) * width + x / 4 / factor;
+                    sums[pixel * 4 + x % 4] += input[y * stride + x];
+                }
+            }
+
+            int samples = factor * factor;
+            byte[] output = Array.ConvertAll(sums, sum => (byte)((sum + samples / 2) / samples));
+            return BitmapSource.Create(
+                width, height, source.DpiX, source.DpiY, format, null, output, width * 4);
         }
     }
 }
